The CSV reader breaks the text into lines before it looks at quotes, so a quoted cell that holds a line break ends up split across two rows. Spawn tables with multi-line notes or descriptions are read wrong: the first part lands in the intended row, and the rest becomes an extra bogus row whose first column holds the text fragment. Quoted cells should be allowed to span several lines, the way spreadsheet exports write them. Such a cell should come back as a single value with its inner line breaks kept, and the row count should match the real records.

Today `Read` normalises line endings and then calls `Split('\n')` on the whole text. Every resulting piece is treated as one record and handed to `SplitLine`. `SplitLine` does understand double quotes: it toggles a `quoted` flag, turns `""` inside quotes into a single quote, and only splits on commas outside quotes. But that awareness starts too late. By the time `SplitLine` sees a record, the newline inside a quoted cell has already cut it in two, and the quote state does not carry over from one piece to the next.

Take the text `id,note\n1,"first\nsecond"\n2,plain\n`. The split gives five pieces: `id,note`, `1,"first`, `second"`, `2,plain` and an empty string. The second piece parses to `["1", "first"]`, because the unclosed quote just leaves `quoted` set until the end of the line. That row becomes `{id: 1, note: "first"}`. The third piece starts unquoted, so its closing quote opens a quote instead. The cell comes out as `"second"` and the row becomes `{id: "second", note: ""}`. The fourth piece is fine and the empty one is skipped. So the caller gets three rows where the file has two, and one of them has a string in a column that is normally an int. The spawn code that loops over these rows would probably choke on that or spawn nonsense.

The fix is to split the text into records in a quote-aware way before any cell splitting happens. I want a small `SplitRecords` helper that walks the normalised text once, tracks whether it is inside quotes, and treats `\n` as a record boundary only when it is not. Quote characters are copied through unchanged so that `SplitLine` can keep doing the unquoting and the `""` unescaping exactly as now. Inside `SplitRecords` a doubled quote simply toggles the flag twice, which leaves the state where it was. That is correct, because `""` inside a quoted cell does not end the cell.

I considered folding everything into one state machine that produces cells and records together, replacing `SplitLine`. That would be a bigger rewrite of working code and would blur the two responsibilities. Keeping a separate record pass means `SplitLine` stays byte-for-byte the same. Every file without quoted newlines then produces exactly the records it did before, because `SplitRecords` cuts at the same `\n` positions whenever no quote is open. Another option, joining a piece with the next one while its quote count is odd, is workable but more awkward. A single pass over characters is simpler to reason about.

With the new splitter the example yields the records `id,note`, `1,"first\nsecond"`, `2,plain` and an empty string. `SplitLine` turns the second into `["1", "first\nsecond"]`. `ParseValue` cannot parse `first\nsecond` as an int or a float, so it stays a string, and the rows are `{id: 1, note: "first\nsecond"}` and `{id: 2, note: "plain"}`. The trailing empty record is still dropped by the existing `TrueForAll(string.IsNullOrEmpty)` check, so a final newline behaves as before.

Line-ending normalisation stays where it is, before the record split. A CRLF inside a quoted cell therefore arrives in the value as a plain `\n`. That is consistent with how the rest of the file already treats line breaks, and callers never see a lone `\r`. The existing `Trim()` in `SplitLine` also still applies to whole cells. A quoted cell that begins or ends with a line break loses it, just as it loses leading or trailing spaces today. Interior breaks survive, which is the part that matters.

Since `SplitRecords` returns a `List<string>`, `lines` changes type. The emptiness check and the loop bound move from `Length` to `Count`. Like `Split`, the new helper always adds the final record, so the list is never empty. The guard stays only as a cheap safety net. Indexing `lines[0]` for the header and starting data rows at index 1 are unchanged. A header cell could now legally contain a quoted line break too, and it would become a key containing `\n`. That is odd but faithful to the file.

One behavioural edge is worth stating. An unbalanced quote used to damage only the line it sat on. Now it swallows everything up to the next quote, or the end of the file, into one record. That is the standard consequence of supporting multi-line cells, and a well-formed export never produces it. I accept it rather than adding heuristics that would guess where a broken cell "should" end. The class summary and the `SplitLine` summary need updating so they describe line breaks inside quotes, since the current wording implies each text line is a row.

The public surface does not change. `Read(string)` keeps its signature and return type, so the prefab loader, `NewSpawnManager` and the rules tests all compile and, for their current files, get the same rows. Only files that actually contain quoted line breaks read differently, and they read correctly now.

A test should pin down that a quoted cell spanning two lines yields one row with the newline kept and the right row count. It should also check that `""` inside such a cell still becomes a single quote, and that a CRLF-terminated file with a quoted CRLF gives `\n` in the value. A plain file with a trailing newline should still give the same rows as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads a CSV TextAsset from Resources into one dictionary per data row, keyed by the header
 /// cells in their order. Cells holding an integer come back as int, other numbers ("1.1") as
-/// float, anything else as its trimmed text; empty and missing cells are "".
+/// float, anything else as its trimmed text; empty and missing cells are "". A quoted cell may
+/// span several lines; its inner line breaks are kept as "\n".
 /// </summary>
 public static class CSVReader
 {
@@ -15,14 +16,14 @@
         TextAsset data = Resources.Load(file) as TextAsset;
         List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
 
-        string[] lines = data.text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-        if (lines.Length == 0)
+        List<string> lines = SplitRecords(data.text.Replace("\r\n", "\n").Replace('\r', '\n'));
+        if (lines.Count == 0)
         {
             return list;
         }
 
         List<string> header = SplitLine(lines[0]);
-        for (int i = 1; i < lines.Length; i++)
+        for (int i = 1; i < lines.Count; i++)
         {
             List<string> values = SplitLine(lines[i]);
             // Blank lines (a trailing newline, or only separators) are not rows.
@@ -58,7 +59,40 @@
     }
 
     /// <summary>
+    /// Splits the text into records on line breaks outside double quotes, so a quoted cell may
+    /// span several lines. Quotes are kept for SplitLine to remove.
+    /// </summary>
+    static List<string> SplitRecords(string text)
+    {
+        List<string> records = new List<string>();
+        StringBuilder record = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"')
+            {
+                // "" inside quotes toggles twice and so leaves the state as it was.
+                quoted = !quoted;
+                record.Append(c);
+            }
+            else if (c == '\n' && !quoted)
+            {
+                records.Add(record.ToString());
+                record.Length = 0;
+            }
+            else
+            {
+                record.Append(c);
+            }
+        }
+        records.Add(record.ToString());
+        return records;
+    }
+
+    /// <summary>
     /// Splits on commas outside double quotes; quotes are removed and "" inside quotes is a quote.
+    /// Line breaks inside quotes stay part of the cell.
     /// </summary>
     static List<string> SplitLine(string line)
     {
